The round's score lives only in the on-screen score text. Each frame the controller reads that text back, parses it, and writes the larger of it and the current height. When the round ends, it parses the text again to decide whether a new high score was set. If the text is anything but a number, Update quietly treats it as 0, but the end of the round throws instead of saving the score. The controller should keep the best height itself, treat the score text purely as a display, and tests should be able to read the score.

Today the score has no home in the controller. Update finds every object tagged scoreText, parses each label with float.Parse inside a try/catch, and writes back Mathf.Max(currentScore, transform.position.y) formatted with "F2". The "score never drops" rule only holds because the previous frame's number sits in the label and is read back the next frame. youLost then finds one scoreText object with FindGameObjectWithTag, parses its text with a bare float.Parse, rounds it, and compares the result with highScore.

The problem follows from that round trip. The display is the storage, so anything that puts non-numeric text in the label breaks the score. That could be a placeholder left in the scene, a localised label, or a text written by some other script. In Update the catch logs "Could not parse …" and falls back to 0, so the best height so far is lost. In youLost there is no catch, so the same text throws. That happens after retryButton and creditsButton are shown and this object is deactivated, so the high-score check and the PlayerPrefs save never run. Also, when there are several score labels, Update folds each one separately, while youLost reads only whichever one FindGameObjectWithTag returns. If the labels ever disagree, the saved score depends on which one is found.

I want the controller to own a protected float bestHeight for the round. Update raises it with Mathf.Max(bestHeight, transform.position.y) and then writes it to every score label. youLost rounds bestHeight directly. Nothing parses UI text any more, so both float.Parse calls and the try/catch go away, and so does the log line that only existed because of the parse. The labels become pure output.

I considered another approach the code itself suggests: keep the text as storage and wrap youLost's parse in the same try/catch that Update uses. That would stop the exception, but it keeps the fragile round trip. A bad label would still wipe the run's best height to 0, and a round that really reached a new high score would be saved as 0 or not saved at all. Keeping the number in a field fixes the cause rather than the symptom.

Writing to the labels is now needed in two places: Start resets the display and Update refreshes it. So I add a small private setScoreText(float) next to setMessageText, following the same pattern of FindGameObjectsWithTag and a foreach that sets Text.text. The "hi score: " + highScore loop is already written out twice, in Start and inside youLost's new-high-score branch. I am touching both places anyway, so a matching setHighScoreText() keeps the two score displays symmetric. The label text stays exactly "hi score: " followed by the number, and the "F2" format for the score label is unchanged.

Start sets bestHeight to 0 and writes it to the labels, so a fresh round shows "0.00" from the first frame. The scene's initial score text is probably a placeholder such as "0". Under the old lines it would have been parsed to 0 anyway, or logged and treated as 0. The one visible difference is that a placeholder now shows "0.00" from Start instead of whatever the scene held until the first Update. Because bestHeight starts at 0, a character that begins below y = 0 still shows 0.00, just as Max(0, negative) did before.

Here is an example run. The character climbs to 3.456 and then falls. Under the present lines the label shows "3.46" and stays there, and youLost parses "3.46" and rounds to 3. Under the new lines bestHeight is 3.456, the label shows "3.46", and youLost rounds 3.456 to 3. The result is the same. Now suppose the label starts as "score". Under the present lines Update logs a parse failure once, then overwrites the label with the height, so the game recovers by accident. But if anything rewrites that label later in the round, the best height resets to the current height. Under the new lines the label's content is never consulted, and bestHeight is unaffected.

One edge case does change slightly, and the new result is more honest. youLost used to round the two-decimal text, not the height itself. A best height of 13.4996 showed as "13.50", and Mathf.RoundToInt(13.5) rounds half to even, giving 14. Rounding the raw 13.4996 now gives 13. So a run that was four ten-thousandths short of the halfway mark no longer rounds up. For ordinary heights such as 12.6 the answer is 13 either way, and I note this in the comment next to the rounding.

The order of work inside Update stays as it is. The low-height check at the top can still call youLost and return before the score is refreshed. youLost then sees the best height recorded in earlier frames, exactly as it previously saw the text written in earlier frames. Because youLost deactivates this object, later Updates stop, and bestHeight freezes at its final value. The guard at the top of youLost still makes a second call, such as from OnBecameInvisible, return early. It now has nothing of the score to re-read anyway.

youLost also no longer touches the scoreText lookup at all. Before, a scene with no object tagged scoreText would throw a null reference when the round ended. Now youLost does not depend on one existing, and Update with no labels simply updates the field and writes nowhere.

Outside code probably wants to read the score without going through UI text. The test suite already finds the controller with Object.FindObjectsOfType<FarrrController>() to reach its public fields, so I expose a read-only BestHeight property. A test can then assert on the number instead of parsing a label. The field itself stays protected, like highScore and centerX, so nothing outside can raise it.

Comments have to follow the change. The file header says Update "keeps the score text at the best height reached", which describes the old storage, so it should say that Update records the best height and shows it. The comment above youLost's parse describes reading the F2 text and the unguarded throw; both stop being true. The comment in Update about a parse failure counting as 0 also goes. Its example of 3.456 showing "3.46" stays, because that is still the display.

Nothing else a caller relies on changes. The public prefab and button fields, the "highScore" PlayerPrefs key and the setMessageText messages are untouched. The set-up code that assigns food, snack, retryButton and the rest still compiles, because no public member is renamed or removed. The stored high score is still an int rounded from the best height, so saved data from earlier rounds reads the same.

A test should pin down several things. After a few frames at increasing heights followed by a fall, BestHeight equals the peak and the score label shows the peak with two decimals. Putting non-numeric text into a score label mid-round changes neither BestHeight nor the saved high score. When the round ends with a best height above the stored high score, PlayerPrefs receives the rounded value and the hi score labels show "hi score: " with that value. A further check would cover a round ending with no object tagged scoreText in the scene, which should still complete youLost without throwing.

@@ -1,7 +1,8 @@
 /*
  * Runs one round for the player's character. Start spawns the pickups, clouds, stars and asteroids
- * and shows the saved high score. Update handles the space-key thrust, keeps the score text at the
- * best height reached, and drives the flame, animation, sound and shadow from the physics state.
+ * and shows the saved high score. Update handles the space-key thrust, records the best height
+ * reached and shows it in the score texts, and drives the flame, animation, sound and shadow from
+ * the physics state.
  * It also ends the round when the character is low and no snack pickup is in view. youLost and
  * OnBecameInvisible both end the round; youLost deactivates this object, which stops Update, and
  * returns early if the object is already inactive, so a second call does nothing.
@@ -35,6 +36,20 @@
     /// Read from PlayerPrefs in Start; GetInt yields 0 when no score has been saved yet.
     /// </summary>
     protected int highScore;
+    /// <summary>
+    /// The greatest height the character has reached this round. Update raises it and writes it to
+    /// every score text; youLost rounds it to decide whether a new high score was set. The score
+    /// texts are only a display and are never read back.
+    /// </summary>
+    protected float bestHeight;
+
+    /// <summary>
+    /// The best height reached this round, as shown in the score texts.
+    /// </summary>
+    public float BestHeight
+    {
+        get { return bestHeight; }
+    }
     protected Vector3 initialShadowScale;
     /// <summary>
     /// The parent's x at Start; Update snaps the parent back to it when it drifts more than 0.2
@@ -75,10 +90,11 @@
         for (int i = 0; i < 20; i += 1) {
             Instantiate(asteroid);
         }
-        GameObject[] texts = GameObject.FindGameObjectsWithTag("hiScoreText");
-        foreach (GameObject text in texts) {
-            text.GetComponent<Text>().text = "hi score: " + highScore;
-        }
+        setHighScoreText();
+        // A new round starts with nothing climbed; this also replaces whatever the scene put in
+        // the score texts, so they show the recorded value from the first frame.
+        bestHeight = 0f;
+        setScoreText(bestHeight);
         initialShadowScale = shadow.transform.localScale;
 
         // Read before any Update runs, so the first drift check compares against the starting
@@ -91,6 +107,24 @@
         foreach (GameObject text in texts)
         {
             text.GetComponent<Text>().text = message;
+        }
+    }
+
+    private void setScoreText(float score)
+    {
+        GameObject[] texts = GameObject.FindGameObjectsWithTag("scoreText");
+        foreach (GameObject text in texts)
+        {
+            text.GetComponent<Text>().text = score.ToString("F2");
+        }
+    }
+
+    private void setHighScoreText()
+    {
+        GameObject[] texts = GameObject.FindGameObjectsWithTag("hiScoreText");
+        foreach (GameObject text in texts)
+        {
+            text.GetComponent<Text>().text = "hi score: " + highScore;
         }
     }
 
@@ -121,18 +155,14 @@
         // The true argument lets the lookup include inactive objects, which matters because this
         // object was just deactivated.
         GetComponentInParent<Animator>(true).SetInteger("kidState", 0);
-        GameObject scoreText = GameObject.FindGameObjectWithTag("scoreText");
-        // The score text holds the F2 value written by Update, e.g. "12.60" rounds to 13; text
-        // that does not parse throws here, unlike the guarded parse in Update.
-        int score = Mathf.RoundToInt(float.Parse(scoreText.GetComponent<Text>().text));
+        // Rounds the best height Update recorded, e.g. 12.6 gives 13; the raw height is rounded,
+        // not its two-decimal display, and the score text is not read back here.
+        int score = Mathf.RoundToInt(bestHeight);
         if (score > highScore) {
             highScore = score;
             setMessageText("New high score! " + highScore);
             PlayerPrefs.SetInt("highScore", highScore);
-        GameObject[] texts = GameObject.FindGameObjectsWithTag("hiScoreText");
-        foreach (GameObject text in texts) {
-            text.GetComponent<Text>().text = "hi score: " + highScore;
-        }
+            setHighScoreText();
         }
     }
 
@@ -175,18 +205,10 @@
                 audio.Play();
             }
         }
-        GameObject[] scoreTexts = GameObject.FindGameObjectsWithTag("scoreText");
-        foreach(GameObject scoreText in scoreTexts) {
-            float currentScore = 0f;
-            try {
-                currentScore = float.Parse(scoreText.GetComponent<Text>().text);
-            } catch (System.Exception) {
-                Debug.Log("Could not parse " + scoreText.GetComponent<Text>().text);
-            }
-            // Keeps the larger of the shown score and the current height, so the score never
-            // drops; a parse failure counts as 0, e.g. a height of 3.456 then shows "3.46".
-            scoreText.GetComponent<Text>().text = Mathf.Max(currentScore, transform.position.y).ToString("F2");
-        }
+        // The score never drops: bestHeight keeps the largest height seen this round, and every
+        // score text shows it with two decimals, e.g. a height of 3.456 shows "3.46".
+        bestHeight = Mathf.Max(bestHeight, transform.position.y);
+        setScoreText(bestHeight);
         Vector2 velocity = GetComponentInParent<Rigidbody2D>().velocity;
         // Rising faster than 0.1 flickers the flame between 80% and 100% size and sets kidState 1;
         // falling sets 2; anything else, including slow rises up to 0.1, sets 0; both non-rising
